The parking meter only ever grows while the car sits on a spot. Its speed is a fixed amount per frame, so the car has to hold the spot for less real time on a fast device than on a slow one. If the driver rolls off a half-filled spot, the bar stays frozen on screen at that level. When the car comes back, it resumes from there.

The meter should fill over a set number of seconds, whatever the frame rate. It should empty smoothly, and then hide, once the car leaves before finishing. Both timings should be adjustable in the inspector.

Each frame, `Update` casts a ray down from the car. While the hit collider is tagged `Parking`, it shows `SceneOneManager.instance.parkingImage` and adds a flat 0.05 to its `fillAmount`. When the amount equals 1, the spot is finished: the car is frozen, the banners play, and the image is hidden and reset to 0. Nothing happens on any other frame. If the ray hits ground that is not tagged `Parking`, or hits nothing at all, the image is left exactly as it was.

That gap causes two problems. First, the progress is counted in frames, not time. The existing comment says about 20 consecutive frames fill the bar. At 60 fps that is roughly a third of a second; at 30 fps it is about two thirds. The same also means the bar keeps filling while the game is paused with a zero time scale, because `Update` still runs. Second, partial progress never goes away. A player who clips a spot at 0.5 and drives off keeps a half-filled bar floating on screen. Later, a brief touch anywhere on the same spot completes it with only half the required dwell.

For the fill I scale by `Time.deltaTime` and divide by a new public `fillDuration` in seconds. A designer can tune it in the inspector. I divide by `Mathf.Max(fillDuration, 0.01f)` so that a zero typed into the inspector cannot produce an infinite step. To stay close to today's feel at a typical 60 fps, the default is 0.35 seconds. Using the scaled delta time is deliberate: a paused game should not keep parking the car. The banners use `setIgnoreTimeScale(true)` and are unaffected.

For leaving the spot, I add a `DrainParkingImage` method. It is called from both missing branches: the ray hits something that is not tagged `Parking`, or the ray hits nothing. It lowers `fillAmount` by `Time.deltaTime / drainDuration`. Once the amount reaches zero, it clamps to 0 and deactivates the image. A `drainDuration` of zero or less empties the bar at once, which covers designers who want a hard reset. Draining, rather than resetting instantly by default, keeps the meter from flickering when the car wobbles over the edge of a spot for a single frame.

One alternative is to reset the fill in the not-parking branch and leave it at that. But that would hide and zero the shared image every frame for every ray that is not on a spot. The image lives on `SceneOneManager`, not on this component. Each vehicle gets its own ray object with this controller, so more than one instance can run `Update`. Whether `SwitchVehicle` disables the inactive vehicle's ray probably holds, but it still has to be checked. So I add a private `filling` flag. It is set while this instance is on a spot, and only an instance with the flag set drains the image. The inactive car can never pull the bar down under the active one.

The flag has to be cleared in two places. The first is when the drain reaches zero. The second is when a spot completes, because the completion path already zeroes and hides the image itself. Clearing it there also means the frames after completion skip the drain. That matters because the spot's parent is deactivated and the ray stops hitting `Parking`, so those frames now land in the drain branch. Without the flag they would drain an image that is already at 0 and inactive. That is harmless, but pointless.

I also change the completion test from `== 1` to `>= 1`. `fillAmount` clamps at 1, so the two agree today. With fractional time steps, the intent reads more clearly as "reached or passed full".

The comments need mending. The header says the image fills while the ray hits a parking collider and mentions nothing about emptying. The inline comment about 0.05 per frame and 20 frames becomes false once the step is time-based, so both are rewritten to describe seconds and the drain.

Two examples show the difference. Take a car that sits on a spot with the default settings. Under the present lines, at 60 fps the bar fills after 20 frames, about 0.33 s; at 30 fps it still takes 20 frames, about 0.67 s. Under the new lines it fills after 0.35 s at either rate. Now take a car that reaches 0.5 and drives off. Under the present lines the bar stays visible at 0.5 indefinitely. Under the new lines, with `drainDuration` 0.5, it loses 2 per second and is empty and hidden about 0.25 s later. With `drainDuration` 0, it is empty and hidden on the very next frame.

Tests should check several things. The dwell time should match `fillDuration` at different simulated delta times. Leaving the spot should drain and hide the image without touching `count`. A zero `drainDuration` should reset in one frame. A second controller that never touched a spot should leave the bar alone. The completion path should be unchanged: the banners, the vehicle switch after the first spot, and the mission-complete sequence after the second.

@@ -1,6 +1,8 @@
 /*
- * Casts a ray straight down from the car each frame and fills the parking image while the ray hits
- * a collider tagged Parking. When the fill reaches 1, the car is frozen and the good-job banner
+ * Casts a ray straight down from the car each frame and fills the parking image over fillDuration
+ * seconds while the ray hits a collider tagged Parking. If the car leaves the spot before the fill
+ * is complete, the image empties over drainDuration seconds and is hidden again. When the fill
+ * reaches 1, the car is frozen and the good-job banner
  * slides in. The banner's delayed exit switches to the next vehicle. On the second completed spot,
  * the controls are hidden and the mission-complete banner leads to the end flag.
  */
@@ -15,6 +17,21 @@
     /// Counts finished parking spots; it is static, so Awake resets it on each scene load.
     /// </summary>
     static int count;
+
+    /// <summary>
+    /// Seconds the car has to stay on a parking spot for the image to fill completely.
+    /// </summary>
+    public float fillDuration = 0.35f;
+
+    /// <summary>
+    /// Seconds a full image takes to empty once the car leaves the spot; zero or less empties it at once.
+    /// </summary>
+    public float drainDuration = 0.5f;
+
+    /// <summary>
+    /// True while this car owns the progress shown on the parking image.
+    /// </summary>
+    bool filling;
 
     private void Awake()
     {
@@ -32,12 +49,15 @@
 
             if (hit.collider.tag == "Parking")
             {
+                filling = true;
                 SceneOneManager.instance.parkingImage.gameObject.SetActive(true);
-                // Each frame adds 0.05, so about 20 consecutive frames on the spot fill the bar,
-                // because fillAmount is clamped at 1.
-                SceneOneManager.instance.parkingImage.fillAmount += 0.05f;
-                if (SceneOneManager.instance.parkingImage.fillAmount == 1)
+                // The fill grows with elapsed time, so the car needs fillDuration seconds on the
+                // spot whatever the frame rate; fillAmount is clamped at 1.
+                SceneOneManager.instance.parkingImage.fillAmount += Time.deltaTime / Mathf.Max(fillDuration, 0.01f);
+                if (SceneOneManager.instance.parkingImage.fillAmount >= 1)
                 {
+                    // The completion below resets the image itself, so nothing is left to drain.
+                    filling = false;
                     // Hiding the spot's parent stops later rays from hitting it again.
                     hit.transform.parent.gameObject.SetActive(false);
                     GetComponentInParent<RCC_CarControllerV3>().canControl = false;
@@ -63,6 +83,42 @@
                     }
                 }
             }
+            else
+            {
+                DrainParkingImage();
+            }
+        }
+        else
+        {
+            DrainParkingImage();
+        }
+    }
+
+    /// <summary>
+    /// Empties the parking image gradually after the car leaves the spot before it is full, and
+    /// hides it once it reaches zero. Only the car that filled the image drains it.
+    /// </summary>
+    void DrainParkingImage()
+    {
+        if (!filling)
+        {
+            return;
+        }
+
+        if (drainDuration <= 0)
+        {
+            SceneOneManager.instance.parkingImage.fillAmount = 0;
+        }
+        else
+        {
+            SceneOneManager.instance.parkingImage.fillAmount -= Time.deltaTime / drainDuration;
+        }
+
+        if (SceneOneManager.instance.parkingImage.fillAmount <= 0)
+        {
+            SceneOneManager.instance.parkingImage.fillAmount = 0;
+            SceneOneManager.instance.parkingImage.gameObject.SetActive(false);
+            filling = false;
         }
     }
 
